The single-frequency constructor ignores the parameter's Amplitude and TimeShift. It always produces a unit-amplitude sine that starts at sample 0, while every other generator honours both settings. Sine and TSP runs made with the same parameter therefore differ in level and alignment. The sine should follow both settings too.

The constructor that takes a frequencyNo fills the time buffer with amplitute × sin(2π·freSignal·ts·i) and stores it with SetWaveTime. amplitute is hard-wired to 1, and no rotation is applied. The other generators scale their real peak to parameter.Amplitude and then pass the wave through timeShift(…, parameter.TimeShift) before storing it. So a sine built from the same TspParameter as a TSP comes out at a different level and with a different start position. Anything comparing the two, or driving hardware at a configured level, gets an unexpected result.

I take the sine's amplitude directly from parameter.Amplitude rather than copying the "divide by measured max" step of the other generators. That step would divide by zero for frequencyNo = 0 or frequencyNo = FftPoint/2, where every sample is 0 or ±sin(πi) ≈ 0, and would produce NaN samples. A sine's analytic amplitude is already known, so multiplying by Amplitude is both safe and exact. The sampled peak reaches Amplitude whenever a sample lands on a crest, and otherwise stays just below it. For rotation I reuse the existing timeShift helper, so TimeShift has the same meaning and the same 0..FftPoint range requirement here as in the other generators.

Example with FftPoint = 8, frequencyNo = 1, Amplitude = 0.5 and TimeShift = 2. Today the samples are 0, 0.707, 1, 0.707, 0, −0.707, −1, −0.707. With the new lines they are halved and rotated right by two: −0.5, −0.354, 0, 0.354, 0.5, 0.354, 0, −0.354. Rotation only changes phase, so the tone still sits on bin frequencyNo with no leakage, and the comment about that stays true. The doc comment on the constructor needs to say that the sine now follows Amplitude and TimeShift. powerFilter and isCreated remain untouched as before.

A test should pin down that the peak equals Amplitude when FftPoint is a multiple of 4·frequencyNo. It should also check that the output equals the unrotated sine shifted right by TimeShift, and that frequencyNo = 0 yields all zeros rather than NaN.

@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Builds a plain sine instead of a TSP. powerFilter and isCreated are left untouched.
+        /// Builds a plain sine instead of a TSP. Like the other generators it follows the
+        /// parameter: the sine's amplitude is Amplitude and the wave is rotated by TimeShift.
+        /// powerFilter and isCreated are left untouched.
         /// </summary>
         public TimeStreatchedPulse(TspParameter param, int frequencyNo)
             : base(param.FftPoint)
@@ -92,7 +94,9 @@
             double df = parameter.SamplingRate.Value / parameter.FftPoint;
             double freSignal = frequencyNo * df;
             double ts = 1 / parameter.SamplingRate.Value;
-            double amplitute = 1;
+            // The sine's own amplitude is used instead of dividing by the sampled peak, so
+            // frequencyNo 0 or FftPoint/2 gives zeros rather than NaN.
+            double amplitute = parameter.Amplitude;
 
 
             Complex[] waveOnT = new Complex[parameter.FftPoint];
@@ -105,6 +109,10 @@
                 double image = 0;
                 waveOnT[i] = new Complex(real, image);
             }
+            // Same rotation as the TSP and multi-sine generators; it moves only the phase, so
+            // the tone stays on bin frequencyNo.
+            waveOnT = timeShift(waveOnT, parameter.TimeShift);
+
             this.SetWaveTime(waveOnT);
 
             Complex[] waveOnFre = this.GetWaveOnFreuency();
